A cinematics list entry ends up either available or locked, and nothing records how that was decided. A locked entry does not say whether its lock or the calling code refused it. An entry opened only by the game.unlockAllCinematics switch looks exactly like one that was properly earned, so a switch left on is easy to miss.

Please have every entry whose own check refuses it leave a diagnostic message that identifies the entry, says who refused it and gives the state of the switch. Entries that pass their own check should stay silent, and availability results must not change.

Every constructor here settles Available in a single expression. The definition-based one ORs the result of lockFacade.CheckLock with UnlockAllCinematics, and the other five OR the caller's available flag with the same property. The outcome is one bool, and the reason behind it is gone as soon as the expression has been evaluated.

That loses two facts I want when looking at a cinematics list. If an entry is false, I cannot tell a closed lock from a caller that passed false. If it is true, I cannot tell an entry allowed on its own merits from one that only the game.unlockAllCinematics switch let through. The second case is the worse one, because with the switch on a broken lock or a wrong flag produces a list that looks perfectly healthy.

The decision is made in this class, so the message belongs here too. The popup item only sees the finished value: it shows one container or the other depending on ItemInfo.Available. A message written there could say that an entry is locked but never why, and it would repeat whenever the item is redrawn. At construction the own check and the switch are both at hand, and each entry is decided once.

I could put a trace call next to each of the six assignments, but then six copies of the same branching would have to agree on wording and on when the switch is read. One private method, ResolveAvailability, is better. It takes the result of the own check, a short phrase for who made that check, and whatever identifies the entry, and it returns the value for Available. Each constructor keeps a single assignment, and the rule lives in one place.

The short circuit has to survive. Today the switch is looked up only when the left operand is false, and the comment in the definition constructor says so explicitly. The method therefore returns true straight away when the own check passes, and reads UnlockAllCinematics exactly once, into a local, when it does not. Using the local for both the message and the return value also means the trace can never disagree with the result. The lock check itself is passed as an argument, so it still runs every time, as it does now. The old comment explains the behaviour through the || operator, which no longer stands there, so I reword it.

I keep passing entries silent on purpose. The cinematics popup builds a whole list of these objects and passes a literal true for several kinds, and the hero popup also passes true. A line for each of those would bury the few that matter. Only a refusal is worth a message, and it comes at two levels: a warning when the switch overrides the refusal, since the list is then showing something the game rules would hide, and plain information when the entry simply stays locked, since that is normal play.

A message is only useful if it points at one entry. TaskName is assigned just before the availability line in the five flag-based constructors, so the message can quote it, and I note in the method's summary that it must be set first. Beyond that I pass the entry's name and its prefab path. The level-up constructor has no obvious name to quote, so it passes null and the prefab path does the identifying. The definition constructor passes its name and no path. Missing parts are left out of the text, while an empty path is still printed as a pair of quotes, which is itself a useful hint.

Take a unit entry whose name is Archer and whose prefab path is Cinematics/Archer, built with available false while the switch is off. The present line gives Available false and says nothing. The new line also gives false, and traces: Cinematic entry 'UnitPresentationCinematic', name 'Archer', prefab 'Cinematics/Archer' is locked: it was refused by the caller and game.unlockAllCinematics is off.

With the same unit and the switch on, the present line gives true, indistinguishable from a unit that was passed as available. The new line gives true as well, but warns that the entry was refused by the caller and is available only because game.unlockAllCinematics is on. If available is true to begin with, both versions give true without touching the switch, and nothing is traced.

Reading the name as an argument means info.ViewDefinition.Name, info.RewardView.Name and info.NewCategory.Name are evaluated at the availability line, even for entries that pass. The same constructors probably read these names for the localized text anyway, so a missing view would fail there too, but that is worth confirming. I type the name parameter as object, because the message only needs its text and I would rather not assume more about those properties. The switch name now appears in both the getter and the messages, so it becomes a constant with the same value.

For output I use System.Diagnostics.Trace from the standard library, written with its full name because it is needed in only two calls. It brings in no new service and needs no lookup through the context. Its calls are compiled in only when TRACE is defined, and they reach whatever listeners are attached. Whether the client forwards them to its own console still has to be checked. Availability does not depend on either, because the switch is read and returned outside the trace calls.

A test should attach a listener and cover the combinations for one flag-based constructor: allowed gives true, no message and no switch lookup; refused with the switch off gives false and an information message; refused with the switch on gives true and a warning. The definition constructor needs the refused cases as well, to pin that the message blames its own lock rather than the caller. A refused level-up entry should show that a missing name leaves a readable message with the prefab path in it.

@@ -29,15 +29,20 @@
         LocalizationReplaceObj.Add("cinematicType", "DefinedCinematic");
 
         var lockFacade = Context.Instance.GetObject<LockFacade>("lockFacade");
-        // The lock facade checks the definition's lock first, and because || short-circuits, the
-        // switch is read only when that lock check returns false.
-        Available = lockFacade.CheckLock(definition.Lock) || UnlockAllCinematics;
+        // The lock facade checks the definition's lock first, and the switch is read only when
+        // that lock check returns false. No prefab path is passed here, so the name identifies
+        // the entry in the trace.
+        Available = ResolveAvailability(
+            lockFacade.CheckLock(definition.Lock),
+            RefusedByLock,
+            definition.Name,
+            null);
     }
 
     public CinematicItemInfo(string taskName, CinematicInfo info, string name, bool available)
     {
         TaskName = taskName;
-        Available = available || UnlockAllCinematics;
+        Available = ResolveAvailability(available, RefusedByCaller, name, info.PrefabPath);
         TaskParams = new CinematicTaskWithParamsParams<CinematicInfo, string>(info, info.PrefabPath);
 
         LocalizationReplaceObj = new Dictionary<string, object>();
@@ -53,7 +58,8 @@
     public CinematicItemInfo(ShogunLevelUpCinematicInfo info, bool available)
     {
         TaskName = "HeroLevelUpCinematic";
-        Available = available || UnlockAllCinematics;
+        // There is no name to quote, so the prefab path identifies the entry in the trace.
+        Available = ResolveAvailability(available, RefusedByCaller, null, info.PrefabPath);
         TaskParams = new CinematicTaskWithParamsParams<ShogunLevelUpCinematicInfo, string>(info, info.PrefabPath);
 
         LocalizationReplaceObj = new Dictionary<string, object>();
@@ -64,7 +70,7 @@
     public CinematicItemInfo(UnitPresentationInfo info, bool available)
     {
         TaskName = "UnitPresentationCinematic";
-        Available = available || UnlockAllCinematics;
+        Available = ResolveAvailability(available, RefusedByCaller, info.ViewDefinition.Name, info.PrefabPath);
         TaskParams = new CinematicTaskWithParamsParams<UnitPresentationInfo, string>(info, info.PrefabPath);
 
         LocalizationReplaceObj = new Dictionary<string, object>();
@@ -78,7 +84,7 @@
     public CinematicItemInfo(DungeonCompleteRewardInfo info, bool available)
     {
         TaskName = "DungeonCompleteRewardCinematic";
-        Available = available || UnlockAllCinematics;
+        Available = ResolveAvailability(available, RefusedByCaller, info.RewardView.Name, info.PrefabPath);
         TaskParams = new CinematicTaskWithParamsParams<DungeonCompleteRewardInfo, string>(info, info.PrefabPath);
 
         LocalizationReplaceObj = new Dictionary<string, object>();
@@ -90,7 +96,7 @@
     public CinematicItemInfo(MultiplayerCategoryChangedInfo info, bool available)
     {
         TaskName = "MultiplayerCategoryChangedCinematic";
-        Available = available || UnlockAllCinematics;
+        Available = ResolveAvailability(available, RefusedByCaller, info.NewCategory.Name, info.PrefabPath);
         TaskParams = new CinematicTaskWithParamsParams<MultiplayerCategoryChangedInfo, string>(info, info.PrefabPath);
 
         LocalizationReplaceObj = new Dictionary<string, object>();
@@ -116,7 +122,62 @@
         get
         {
             var switchService = Context.Instance.GetObject<SwitchService>("switchService");
-            return switchService.IsEnabled("game.unlockAllCinematics");
+            return switchService.IsEnabled(UnlockAllSwitchName);
         }
     }
+
+    private const string UnlockAllSwitchName = "game.unlockAllCinematics";
+
+    // Who made an entry's own availability check, as worded in the trace messages.
+    private const string RefusedByLock = "its own lock";
+    private const string RefusedByCaller = "the caller";
+
+    /// <summary>
+    /// Combines the entry's own check with the global switch. Every entry that its own check
+    /// refuses is traced, with who refused it and whether the switch opened it anyway. TaskName
+    /// must be set before the call, because the message quotes it.
+    /// </summary>
+    private bool ResolveAvailability(bool allowed, string refusedBy, object entryName, string prefabPath)
+    {
+        // Passing entries are the normal case: they are not traced and do not read the switch.
+        if (allowed)
+        {
+            return true;
+        }
+
+        var unlocked = UnlockAllCinematics;
+        var entry = DescribeEntry(entryName, prefabPath);
+
+        if (unlocked)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Cinematic entry {0} was refused by {1} and is available only because {2} is on.",
+                entry, refusedBy, UnlockAllSwitchName);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Cinematic entry {0} is locked: it was refused by {1} and {2} is off.",
+                entry, refusedBy, UnlockAllSwitchName);
+        }
+
+        return unlocked;
+    }
+
+    private string DescribeEntry(object entryName, string prefabPath)
+    {
+        var description = "'" + TaskName + "'";
+
+        if (entryName != null)
+        {
+            description += ", name '" + entryName + "'";
+        }
+
+        if (prefabPath != null)
+        {
+            description += ", prefab '" + prefabPath + "'";
+        }
+
+        return description;
+    }
 }
